The terms and privacy pages in the support popup are fixed in code. They always send the player out to the device browser, and their language can only be Korean, Japanese or English. Supporting another country means changing the script.

Let whoever maintains the popup prefab choose whether both pages open inside the game, and list further country-to-locale pairs for them. A listed country should win over the built-in choice, ignoring letter case in the code, and an entry with no locale should count for nothing. A prefab that sets none of this must behave as it does today.

The two policy buttons do one thing each. OnTermsClick and OnPrivacyClick build an address with string.Format, put the result of GetLocale into its locale parameter, and hand it to Application.OpenURL. That call leaves the game for whatever browser the device uses. The popup holds no setting that could change this, because its only serialized fields are the grid and the buttonToggle array.

The language side is just as closed. GetLocale reads the device country code, starts from "en", and moves to "ko" for KR or "ja" for JP. Any other code keeps the English value. If a policy page gains another translation, the only way to reach it is to add a branch to this method, although the information is really a small table of content data.

Both limits concern the same two pages, and both are decisions for whoever sets up the popup, not for the code. This class is registered with its own prefab, UI/Option/Option_Support_Popup.prefab, so the prefab is the natural home for them. I want one switch that covers both pages and a list of country and locale pairs, each serialized in the same style as the existing fields.

For the switch I add policyInApp, a plain bool that is off unless someone ticks it. A separate flag per page is possible, but terms and privacy are sibling documents, and a popup that opens one over the game and the other in a browser would feel like a mistake. If that split is ever wanted, a second flag is easy to add. A server feature flag would be another route, but it would need a new field in the server data, which is more than this need justifies.

The choice between browser and web view belongs in one place, so both click handlers pass their finished address to a small OpenPolicyPage method. With the switch on it calls CommonWebView.ShowDimed with a callback that does nothing, since closing a page of legal text needs no follow-up. With the switch off it calls Application.OpenURL with the very string that is passed today. The handlers keep their names and signatures, because the prefab's buttons probably reach them by name.

For the locales I use an array of small serializable rows, each with a countryCode and a locale. A dictionary would suit the lookup better, but Unity's inspector does not edit a plain dictionary, and the list will only ever have a handful of rows, so a linear scan on a button press costs nothing worth measuring. Two parallel string arrays would avoid the extra type but would drift out of step as soon as someone inserted a row in only one of them.

Order matters in the lookup. I check the rows before the built-in KR and JP branches, so the list can replace those choices as well as add to them. Checking afterwards would make a row for KR silently useless, which would puzzle whoever typed it. When two rows name the same country the first one wins, which is the usual reading of an ordered list. The built-in branches stay as they are, so an empty list falls straight through to them.

Take a device that reports VN. Today locale starts as "en", neither comparison matches, and the terms address ends in locale=en. With a row pairing VN with "vi", FindPolicyLocale returns "vi", GetLocale returns it at once, and the address ends in locale=vi. With no such row the lookup returns null and the address still ends in locale=en. A device reporting KR gives ko today and keeps giving ko unless a row for KR says otherwise.

Rows are typed by hand, so I allow for two slips. A row whose locale is blank is skipped, because using it would send an empty locale parameter to the page, which is worse than the built-in answer. The country code is compared with OrdinalIgnoreCase, so "vn" in the inspector still matches VN from the device. The KR and JP comparisons keep StringComparison.Ordinal, because loosening them would change what an unconfigured popup does. I do not trim spaces; a code with a stray blank simply fails to match and the built-in result applies.

Existing prefabs have no saved value for either field. Unity then leaves the field initializers in place, which gives false for the switch and an empty array for the rows. I initialise the array explicitly so that the loop can read its Length without a separate null check, even on a component created from code. The comments need attention too: the summary on GetLocale says that every code other than KR and JP gives en, which stops being true once rows exist, and the header should mention that the policy pages can now be set up on the prefab.

One thing still has to be checked on devices before anybody ticks the switch. The policy addresses use plain http, and some platforms restrict unencrypted pages inside an embedded web view while the external browser opens them happily. Whether the game's build settings allow it is probably decided in the player configuration, outside this class. That is another good reason for the switch to start off, and I leave the addresses themselves alone.

Tests should pin the defaults first: with nothing configured, KR, JP and US give ko, ja and en, and both buttons go to the browser. Then come a row for VN, a lower-case row, a row with a blank locale, a row that replaces KR, and two rows for one country where the first must win. For the switch, each handler should be exercised once with it on, confirming that the web view gets the same address the browser would have received and that the browser is not opened as well.

@@ -2,7 +2,9 @@
  * Support menu popup whose buttons open help, guide, community, coupon and policy pages. Awake
  * shows or hides four of the buttons from server feature flags, then relayouts the grid. Coupon
  * redemption runs in two steps: the coupon view closes with a result, and a rewarded result
- * triggers a reward request whose response fills a reward popup.
+ * triggers a reward request whose response fills a reward popup. The prefab decides whether the
+ * terms and privacy pages open in the browser or over the game, and can list extra page locales
+ * for them.
  */
 using DraveLio;
 using System;
@@ -15,6 +17,25 @@
 
 	[SerializeField]
 	private GameObject[] buttonToggle;
+
+	// Off opens the policy pages in the device browser; on shows them over the game.
+	[SerializeField]
+	private bool policyInApp;
+
+	// Checked before the built-in KR and JP locales, so a row can also replace those.
+	[SerializeField]
+	private PolicyLocale[] policyLocales = new PolicyLocale[0];
+
+	/// <summary>
+	/// One inspector row: the policy page locale to use for a device country code.
+	/// </summary>
+	[Serializable]
+	private class PolicyLocale
+	{
+		public string countryCode;
+
+		public string locale;
+	}
 
 	private void Awake() {
 		// Only indices 0, 1, 4 and 5 are toggled; the other buttons keep their prefab state.
@@ -44,11 +65,11 @@
 
 	public void OnTermsClick() {
 		// The policy pages take a locale parameter from GetLocale.
-		Application.OpenURL(string.Format("http://help.example/policy/terms_of_service.asp?locale={0}", GetLocale()));
+		OpenPolicyPage(string.Format("http://help.example/policy/terms_of_service.asp?locale={0}", GetLocale()));
 	}
 
 	public void OnPrivacyClick() {
-		Application.OpenURL(string.Format("http://help.example/policy/privacy_policy.asp?locale={0}", GetLocale()));
+		OpenPolicyPage(string.Format("http://help.example/policy/privacy_policy.asp?locale={0}", GetLocale()));
 	}
 
 	public void OnCommunityClick() {
@@ -76,6 +97,18 @@
 	}
 
 	/// <summary>
+	/// Opens a policy page over the game or in the device browser, depending on the prefab setting.
+	/// Closing the web view needs no follow-up, so its result is ignored.
+	/// </summary>
+	private void OpenPolicyPage(string _url) {
+		if (policyInApp) {
+			CommonWebView.ShowDimed(_url, (UIViewState _result) => { });
+		} else {
+			Application.OpenURL(_url);
+		}
+	}
+
+	/// <summary>
 	/// Adds cash and gold entries only when their amounts are positive, then starts showing items;
 	/// the return value reports whether the response succeeded.
 	/// </summary>
@@ -97,11 +130,15 @@
 	}
 
 	/// <summary>
-	/// Maps the device country code to a page locale: KR gives ko, JP gives ja, and every other
-	/// code gives en.
+	/// Maps the device country code to a page locale. A matching inspector row wins; without one,
+	/// KR gives ko, JP gives ja, and every other code gives en.
 	/// </summary>
 	private string GetLocale() {
 		string countryCode = DraveLioDK.CountryCode;
+		string configuredLocale = FindPolicyLocale(countryCode);
+		if (configuredLocale != null) {
+			return configuredLocale;
+		}
 		string locale = "en";
 		if (countryCode.Equals("KR", StringComparison.Ordinal)) {
 			locale = "ko";
@@ -110,4 +147,21 @@
 		}
 		return locale;
 	}
+
+	/// <summary>
+	/// Returns the locale of the first inspector row for the country code, or null when no row
+	/// gives one. Rows without a locale are skipped, and letter case in the code is ignored.
+	/// </summary>
+	private string FindPolicyLocale(string _countryCode) {
+		for (int i = 0; i < policyLocales.Length; i++) {
+			PolicyLocale row = policyLocales[i];
+			if (string.IsNullOrEmpty(row.locale)) {
+				continue;
+			}
+			if (string.Equals(row.countryCode, _countryCode, StringComparison.OrdinalIgnoreCase)) {
+				return row.locale;
+			}
+		}
+		return null;
+	}
 }
